The meeting cutscene assumes the map always contains the `spawnAbiel` and `skipPosition` cutscene nodes. A map that lacks either one breaks it. Without the spawn node, the cutscene fails as soon as it tries to create the dummy. Without the skip node, skipping fails partway, before the move flag is cleared and the dummy is removed.

The cutscene should tolerate a missing node:
- The dummy should start beside the player, where it would be placed anyway.
- A skip should still finish cleanly, leaving the player where they stand.

A forgotten node while building a room should not crash the game.

Both node lookups in this cutscene are used without checking the result. `BeginCoroutine` builds the dummy with `CutsceneNode.Find("spawnAbiel").Center`. The skip branch of `OnEnd` assigns `CutsceneNode.Find("skipPosition").Position` to the player. `CutsceneNode.Find` probably returns null when no node of that name exists in the room. Reading `.Center` or `.Position` on that result then throws a NullReferenceException. The names are plain strings in the map data, so a typo or a deleted node in the editor is enough to trigger this.

The two failures are not equally bad.

The spawn lookup runs on the coroutine's first step, so a missing `spawnAbiel` kills the cutscene immediately. The player is already in `StDummy`, so they are probably left frozen.

The skip lookup is worse. It sits at the start of the skip branch, after the player is returned to `StNormal` but before `level.Session.SetFlag("move", false)` and the dummy's removal. A skip on such a map therefore leaves the move flag set and the dummy in the level, and the exception escapes from `OnEnd`.

For the spawn, I want the fallback to match the played behaviour. While `MoveEnd` is unset, an end-of-frame callback puts the dummy at `Player.Position + Vector2.UnitX * 40f` on every frame, so the spawn point only matters for the instant before the first callback fires. Falling back to that same spot changes nothing visible in the normal flow. If `MoveEnd` is already set and the loop never runs, the dummy still starts next to the player. That is where the played flow would have it when the flag flips, so it is the most natural choice.

The 40 now appears twice: once in the callback and once in the fallback. I am pulling it into one constant so the two cannot drift apart. The spawn logic goes into a small helper next to the coroutine, keeping the creation line short. Both values stay a plain 40 pixels.

For the skip there is no position I can derive that equals the end of a played run. The skip can land during the follow loop, the dialogue or the final walk, and each leaves the player somewhere different. Leaving the player where the skip found them is the honest fallback.

The important part is that the rest of the branch still runs:
- the move flag is cleared;
- the dummy is hidden and removed.

When the node exists, the player is placed exactly as before.

I considered refusing to start the cutscene when a node is missing, for example by ending it straight away. That would drop the dialogue entirely for a cosmetic problem, so I prefer the fallbacks. I also do not touch the order inside `OnEnd`: the state reset still comes first, then the position, flag and dummy cleanup.

A concrete case: the player stands at (100, 200) and the room has no `spawnAbiel`.
- Today the coroutine throws before `level.Add(dummy)`.
- With the change, the dummy is created at (140, 200), and the first end-of-frame callback writes the same (140, 200).

On a room missing `skipPosition`, a skip at any point:
- Today it throws with "move" still set and the dummy still present.
- With the change, the player keeps their position, "move" becomes false and the dummy is gone.

On a room that has both nodes, the existing runs behave exactly as today. That covers the played run with `MoveEnd` set at frame 3 and the skip at frame 2. The dummy still spawns at the node's centre and the skip still lands on the node's position.

A test should pin this down on a room without the two nodes. Running the same two scripts there, the played run should reach the end with the dummy removed, and the skip should finish with the move flag cleared and no exception. The file's header comment describes both the spawn and the skip placement, so it needs to mention the fallbacks as well.

@@ -1,8 +1,10 @@
 /*
- * Runs a meeting with a white-haired dummy. While the MoveEnd flag is unset, the dummy is kept 40
- * pixels right of the player. It then steps away, speaks, walks off and is removed, after which
- * the player walks 96 pixels right and the cutscene ends. On a skip, OnEnd puts the player at
- * skipPosition, clears the move flag and removes the dummy.
+ * Runs a meeting with a white-haired dummy. The dummy spawns at the spawnAbiel node, or 40 pixels
+ * right of the player when the map has no such node. While the MoveEnd flag is unset, the dummy
+ * is kept 40 pixels right of the player. It then steps away, speaks, walks off and is removed,
+ * after which the player walks 96 pixels right and the cutscene ends. On a skip, OnEnd puts the
+ * player at skipPosition (or leaves them where they are when the map has no such node), clears
+ * the move flag and removes the dummy.
  */
 using System.Collections;
 using Celeste.Mod.Entities;
@@ -13,6 +15,8 @@
 
 [CustomEvent("LEVIATHAN/CS14_ESTART")]
 public class CS14_ESTART : LEVICutsceneEntity {
+    const float FollowOffset = 40f;
+
     Player Player;
     BadelineDummy dummy;
 
@@ -34,7 +38,11 @@
         Player.StateMachine.State = Player.StNormal;
 
         if (WasSkipped) {
-            Player.Position = CutsceneNode.Find("skipPosition").Position;
+            // A map without a skipPosition node leaves the player where the skip found them, so
+            // the flag and the dummy below are still cleaned up.
+            CutsceneNode skipNode = CutsceneNode.Find("skipPosition");
+            if (skipNode != null)
+                Player.Position = skipNode.Position;
             level.Session.SetFlag("move", false);
 
             if (dummy != null)
@@ -43,11 +51,21 @@
         }
     }
 
+    Vector2 FindDummySpawn()
+    {
+        // Without a spawnAbiel node the dummy starts where the follow loop would put it anyway.
+        CutsceneNode spawnNode = CutsceneNode.Find("spawnAbiel");
+        if (spawnNode != null)
+            return spawnNode.Center;
+
+        return Player.Position + Vector2.UnitX * FollowOffset;
+    }
+
     IEnumerator BeginCoroutine(Level level)
     {
         Player.StateMachine.State = Player.StDummy;
 
-        dummy = new(CutsceneNode.Find("spawnAbiel").Center);
+        dummy = new(FindDummySpawn());
         level.Add(dummy);
         dummy.Sprite.Play("idle");
         dummy.Hair.Color = Color.White;
@@ -60,7 +78,7 @@
             // A callback is registered each frame, so the dummy is placed after the player has
             // moved in that frame.
             level.OnEndOfFrame += () => {
-                dummy.Position = Player.Position + Vector2.UnitX * 40f;
+                dummy.Position = Player.Position + Vector2.UnitX * FollowOffset;
             };
             
             yield return null;
